Any sequence in this payload can be a deferred query, and it then runs only while the serializer writes the message. If it fails, the exception surfaces from the serializer, far from the code that filled the payload. If its source changes in the meantime, different records go out.

Senders need an opt-in way to run all pending queries in this class's members before sending. A failure should raise an InvalidOperationException that names the member, carries the original exception and leaves every member as it was. Null members, arrays and lists stay untouched, and so does the message format.

The class is a container of auto-implemented properties typed as IEnumerable of some record type. A getter hands back whatever the setter received, so assigning a LINQ query stores the query and not its records. The comment above TaniJuryoUnmatchList already admits the consequence: the query runs at serialization time, its exceptions come out of the serializer, and a second enumeration runs it again. The class documents the hazard but gives the sender no means to avoid it.

The cause is the combination of an interface type that accepts lazy sequences and a consumer that enumerates them late. Changing the property types to arrays or lists would remove the laziness, but it would break callers that assign queries. Evaluating inside each setter would also work, at the cost of turning every auto-property into a hand-written one and changing when existing queries run. I want neither, because code that fills the payload today must behave exactly as it does now.

So I add one public method, EvaluateSequences, that a sender calls once the payload is filled. It runs what is still pending and stores the resulting items back in the same properties. A sender that never calls it sees no difference at all. I also decide against hooking the work into a serialization callback: that would keep the failure inside the serializer, which is the very place I want to get it out of.

The next question is how to reach the members. Writing one assignment per property is the most direct form, but it creates a second list of members that somebody has to keep in step with the properties, and forgetting one would silently leave its query deferred. Reflection over the class avoids that. The DataMember attribute already marks what travels, so selecting by that attribute and by the IEnumerable type means a new sequence member is covered as soon as it is declared in the usual way.

The lookup is restricted to public instance properties declared on WsRCCollection itself. The base type may have members of its own, and I do not want to evaluate or reassign state that belongs to it. The same limit applies to a derived class: its additional members would not be included. The method's documentation says that only this class's members are covered, so nobody has to infer it.

Reflection does not promise any order for the properties it returns, and with several broken queries that would make the reported member unpredictable. I sort by name with the ordinal comparer, which is the order the existing comment gives for writing this class's members. The first failure reported is therefore always the same one for the same payload, and queries run in the order in which they would have been written.

Take a source list of three records and a query that selects two of them, assigned to TaniJuryoUnmatchList. Under the present lines the property holds the query. If one of the two matching records is removed from the source before sending, the serializer enumerates the query afterwards and writes one record. With the new method called right after the assignment, the property holds a List with the two records, and the later removal from the source no longer affects what is sent.

A second example concerns failure. Let AccesLog hold a healthy query and BuiKaiKigoCheck hold one that throws a DivideByZeroException when enumerated. Today that exception comes from the serializer, with nothing added to say which property it belongs to. With the new method, AccesLog is evaluated first because it sorts first, then BuiKaiKigoCheck fails, and the caller gets an InvalidOperationException reading "The sequence in BuiKaiKigoCheck could not be evaluated." with the DivideByZeroException as its inner exception.

In that second case AccesLog must not end up changed while the rest is not. I collect all results first and assign only after every query has succeeded, so AccesLog still holds its original query when the exception leaves the method. The caller can replace the faulty member and call again. The price is that the healthy query runs once more on the second call, which I accept in exchange for never leaving a half-converted payload.

The generic helper has to be called through reflection because the record type is known only from the property. An exception inside such a call arrives wrapped in TargetInvocationException, which would tell a sender nothing useful. I catch precisely that type and pass on its inner exception, so the wrapper never reaches the caller. Other exception types are not caught, since they would point to a mistake in the method itself and not in a query.

Null needs to stay null. The comment at ErrorList explains that a null collection is written as a nil element and comes back null, not as an empty sequence, so turning null into an empty list would alter the message. The method skips null members. An empty query, on the other hand, becomes an empty list, which is still an empty sequence.

Arrays and List instances already hold their items, so they keep their identity and are not reassigned. Everything else is copied into a list, including other concrete collections. Testing for ICollection would spare a few of those copies, but a custom type can implement that interface and still compute its items lazily, and missing such a case defeats the purpose. A spare copy is the cheaper mistake, and the comment about not casting members to a specific collection class now covers the sending side too.

The wire format stays as it is. The class is an opt-in contract, methods are not data members, and I add no property and no attribute. The declared property types do not change either. The comments near the contract, the setters and the affected members should mention the new method where it bears on what they say, particularly the one on deferred queries, whose statement about serialization time now holds only if the method has not been called.

Tests should pin down a few things: a query with a counter in it runs once in the method and not again when the member is read twice afterwards; changes to the source after the call do not show; null stays null; an array and a List come back as the same instance. The failure case should check the member name in the message, the inner exception, and that a healthy member still holds its original query. A round trip through DataContractSerializer, with and without the call, should give the same message for an unchanged source.

@@ -5,8 +5,15 @@
  * the class links the members to one another: any of them may be filled, empty or null regardless
  * of the others, and callers decide which ones to set. The base type's members, if it declares
  * any, are serialized ahead of these.
+ *
+ * A member may hold a deferred query. A sender that wants such queries to run before the message is
+ * written calls EvaluateSequences once the payload is filled; without that call they run while the
+ * serializer writes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 using JALNOLIO.DataObject.UserDataType;
@@ -18,7 +25,8 @@
     /// DataContract makes serialization opt-in, so only members marked with DataMember reach the
     /// wire. With no Name or Namespace given, the contract name comes from the class name and the
     /// namespace from the CLR namespace. Renaming the class or moving it therefore changes the
-    /// contract that a peer using the old shape expects.
+    /// contract that a peer using the old shape expects. Methods are not data members, so
+    /// EvaluateSequences and its helpers add nothing to the contract.
     /// </summary>
     [ DataContract ]
     public class WsRCCollection : KWebServiceBase
@@ -28,6 +36,8 @@
         /// order, not in declaration order. Each member also needs a setter, because
         /// deserialization assigns the rebuilt collection through it. A DataMember property without
         /// a set accessor makes the serializer reject the type when it builds the contract.
+        /// EvaluateSequences finds the members by the same attribute and assigns through the same
+        /// setter, so a new sequence member is covered as soon as it is declared like these.
         /// </summary>
         [ DataMember ]
         public IEnumerable<UdtBuiKaiKigoCheck>                          BuiKaiKigoCheck                     { get; set; }
@@ -104,7 +114,8 @@
         /// IsRequired defaults to false, so a missing element leaves the property null instead of
         /// raising an error. EmitDefaultValue defaults to true, so a null collection is written as
         /// a nil element and comes back null, not as an empty sequence. Code that reads this
-        /// member, or any other, should handle null before enumerating.
+        /// member, or any other, should handle null before enumerating. EvaluateSequences leaves a
+        /// null member null, so calling it does not turn a nil element into an empty one.
         /// </summary>
         [ DataMember ]
         public IEnumerable<UdtErrorList>                        ErrorList                       { get; set; }
@@ -373,9 +384,10 @@
 
         /// <summary>
         /// The serializer enumerates each sequence when it writes the message. If a deferred query,
-        /// such as an unevaluated LINQ expression, is assigned here, it runs at serialization time.
-        /// Any exception it throws then surfaces from the serializer, and a query that is
-        /// enumerated twice elsewhere runs twice.
+        /// such as an unevaluated LINQ expression, is assigned here, it runs at serialization time
+        /// unless EvaluateSequences has been called after the assignment. Without that call, any
+        /// exception it throws surfaces from the serializer, and a query that is enumerated twice
+        /// elsewhere runs twice. With it, the query has already run and the member holds its items.
         /// </summary>
         [ DataMember ]
         public IEnumerable<UdtTaniJuryoUnmatchList>                     TaniJuryoUnmatchList            { get; set; }
@@ -466,7 +478,8 @@
         /// Because the declared type is an interface, the receiving side gets whatever concrete
         /// collection the serializer chooses for IEnumerable&lt;T&gt;. That collection need not
         /// match the type the sender assigned, so code reading this or any other member should not
-        /// cast it to a specific collection class.
+        /// cast it to a specific collection class. The same holds on the sending side after
+        /// EvaluateSequences, which may have replaced the assigned sequence with a list.
         /// </summary>
         [ DataMember ]
         public IEnumerable<UdtYukaShiryoTekinMeisai>                        YukaShiryoTekinMeisai           { get; set; }
@@ -506,5 +519,92 @@
         /// </summary>
         [DataMember]
         public IEnumerable<UdtAccessLog> AccesLog { get; set; }
+
+        /// <summary>
+        /// Runs the deferred queries held by the sequence members of this class and stores their
+        /// items in the same members, so that nothing is left to run while the message is written.
+        /// Null members, arrays and List instances are left as they are. Any other sequence is
+        /// copied into a list. Members of the base type or of a derived type are not covered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A sequence threw while it was enumerated. The message names the member, and the inner
+        /// exception is the one the sequence threw. No member has been changed in that case.
+        /// </exception>
+        public void EvaluateSequences()
+        {
+            var results = new List<KeyValuePair<PropertyInfo, object>>();
+
+            foreach (PropertyInfo member in GetSequenceMembers())
+            {
+                object current = member.GetValue(this, null);
+                if (current == null)
+                {
+                    continue;
+                }
+
+                object stored = StoreMember(member, current);
+                if (!object.ReferenceEquals(stored, current))
+                {
+                    results.Add(new KeyValuePair<PropertyInfo, object>(member, stored));
+                }
+            }
+
+            // Assign only after every sequence has succeeded, so a failure changes no member.
+            foreach (KeyValuePair<PropertyInfo, object> result in results)
+            {
+                result.Key.SetValue(this, result.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence data members declared by this class in ordinal name order, which is
+        /// the order the serializer writes them in. Reflection itself guarantees no order.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSequenceMembers()
+        {
+            return typeof(WsRCCollection)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => Attribute.IsDefined(p, typeof(DataMemberAttribute)))
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Calls StoreItems with the element type of the given member. The reflection wrapper
+        /// around an exception is replaced by one that names the member.
+        /// </summary>
+        private static object StoreMember(PropertyInfo member, object sequence)
+        {
+            MethodInfo storeItems = typeof(WsRCCollection)
+                .GetMethod("StoreItems", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(member.PropertyType.GetGenericArguments());
+
+            try
+            {
+                return storeItems.Invoke(null, new object[] { sequence });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The sequence in " + member.Name + " could not be evaluated.",
+                    ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Arrays and lists already hold their items and are returned unchanged. Other collection
+        /// types are copied too, because implementing a collection interface does not prove that
+        /// the items are stored. StoreMember looks this method up by name.
+        /// </summary>
+        private static IEnumerable<T> StoreItems<T>(IEnumerable<T> source)
+        {
+            if (source is T[] || source is List<T>)
+            {
+                return source;
+            }
+
+            return source.ToList();
+        }
     }
 }
